The login dialog does not cope with a login call that fails. If the service cannot be reached, or the call throws for any other reason, the exception escapes the OK button handler and the user gets the framework's raw error handling instead of a message in the dialog. After a rejected password, the old password stays in the box and focus stays where it was, so pressing Enter sends the same wrong password again. Both kinds of failure should leave the dialog open, explain what happened, and be ready for another attempt.

The OK handler trims the login name and refuses a blank one. It then fills a LoginInfo, passes the untrimmed password through RemoteData.EncryptionPassword and hands the result to RemoteData.Login. If the returned ErrorCode is not ErrorCodeType.SUCCESS, it calls RemoteData.ShowResult and returns, and the comment there promises that the dialog stays open for another try. Only the success path sets DialogResult to OK, which closes the modal form. Form1 creates this dialog before the main window and goes on only when it closes with OK, so this handler is the gate to the whole application.

The first weakness is that nothing guards the two RemoteData calls. RemoteData.Login very probably goes over the network to the server, given the MRYServer namespace, and such calls throw when the server is down, the address is wrong or the connection drops. An exception from a click handler inside a modal ShowDialog loop is not handled anywhere in this form. It goes to the Windows Forms thread exception handling, which at best shows the generic framework dialog with a stack trace and at worst ends the program, depending on how the application is set up. In neither case does the user get a plain message in the login dialog, and the promise in the comment, that the dialog stays open so the user can try again, does not hold for this kind of failure.

The second weakness is on the rejected path. After RemoteData.ShowResult returns, the handler does nothing else. txtPassword still holds the rejected text, and focus goes back to whatever had it before the message box, often the password box or the OK button. Since btnOK is the AcceptButton, one press of Enter submits exactly the same credentials again. A user who mistyped has to select and delete the masked text by hand first. The dialog stays open, but it is not ready for a fresh attempt.

I want both failure paths to end in the same state: the dialog is open, the user has been told what went wrong in plain words, and the controls are set for the next attempt. The two paths differ in one way. A rejection means the password itself was wrong, so it should be cleared and focused. A failed call says nothing about the credentials, so both entries should stay as typed and the user can just press the button again once the connection is back.

For the call itself, I wrap the encryption and the login together in one try block. Catching Exception broadly is right here. The remote layer can surface socket errors, web errors or its own wrapped exception types, and for every one of them the right reaction in this dialog is the same: report it and stay open. A narrower catch would let some transport error slip through and bring back the very problem I am fixing. The catch returns at once, so the DialogResult assignment after it can only run after a real answer from the service. The ErrorCode local is declared before the try and assigned inside it. Because the catch always returns, the compiler sees it as definitely assigned where the Code comparison reads it.

While the call runs, the UI thread is blocked, and a connection that times out can take many seconds. I set Cursor.Current to the wait cursor just before the try, so the user sees that something is happening. I restore the default cursor both in the catch, before any message box appears, and right after the try on the normal path. A finally block would restore it only after the catch body had already shown its message, so the wait cursor would hang over the error box. Inside a Form, Cursor.Current resolves to the static member of the Cursor type even though the form also has a Cursor property, so this reads the way it usually does in WinForms code.

The message for a failed call comes from a small helper placed before the handler, next to the designer region. It first walks down InnerException to the innermost exception, because the remote layer probably wraps the real cause. Then a second helper decides whether that cause is a connection problem by checking for SocketException or WebException. Both are in System.Net namespaces that have been in the framework from the start, so I add the two using directives at the top. For a connection problem the text reads "无法连接到服务器，请检查网络后重试。". For anything else it reads "登录时发生错误，请稍后重试。". In both cases the innermost exception's own message follows after a blank line, so support still gets the detail. The box uses the "登录" caption that the blank-name message already uses, with an error icon.

I considered letting RemoteData.ShowResult report exceptions too by turning them into an ErrorCode. But I would have to build ErrorCode values whose code meanings live in the server contract, and I must not invent codes that the service or saved data may depend on. A local message box keeps the change inside this dialog. I also considered disabling btnOK during the call. The call is synchronous and the window does not repaint while it runs, so a disabled button would never even be drawn, and clicks queued during the call are handled only after the handler returns. It would add state without real protection.

For the rejected path I add a third small helper that clears txtPassword and focuses it. I call it right after RemoteData.ShowResult, so the message box closes first and then focus lands in an empty password box. I use Clear on the text box rather than assigning text, which keeps it plain. The login name is left alone, because it is usually right and retyping it would be a nuisance. I extend the comment in that branch to say that the user tries again with a new password, and I add a sentence to the header comment saying that a rejected login clears the password while a call that fails outright is reported and leaves the dialog open.

Take a worked example of an unreachable server, with login name "admin" and password "123". Today, RemoteData.Login probably throws a SocketException or a wrapper around one, the handler never reaches the Code check, and the user sees the framework's exception handling. With the change, the wait cursor shows during the attempt and is then reset, and a message box says the server cannot be reached, followed by the socket error text. When it closes, "admin" and "123" are still in place and pressing Enter tries again.

Now a wrong password, same name "admin" and password "abc", with the service answering a code other than SUCCESS. Today ShowResult shows the service's message, "abc" remains in the box, and Enter sends "abc" once more. With the change, ShowResult shows the same message as before, then the password box is empty and has focus. Enter with nothing typed now sends an empty password, which the existing comment already says is allowed, so behaviour there is unchanged. The blank-name check and its message stay exactly as they are, and so does the success path that sets DialogResult to OK.

Callers see no API difference. FrmLogin is still constructed without arguments and still closes with OK only on success and Cancel on the cancel button, so Form1 and the test harness that drives the dialog work as before. A test should pin down three things. An exception from the login call leaves the dialog open without a DialogResult of OK and keeps both text boxes unchanged. A non-success code leaves the login name as typed and the password box empty. A success code still closes the dialog with OK. Because RemoteData is reached through static calls, such a test probably needs whatever fake service the harness already supplies. That still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Collects a login name and password, passes the password through RemoteData.EncryptionPassword
  * and asks RemoteData.Login to check them. The dialog ends with OK only when the service answers
- * with the success code, and the cancel button ends it with Cancel.
+ * with the success code, and the cancel button ends it with Cancel. A rejected login clears the
+ * password for another try; a call that fails outright is reported and the dialog stays open.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using BELVEVEX.MRYServer;
 using BELVEVEX.Data;
@@ -121,6 +124,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 登录服务调用失败时向用户说明原因，窗口保持打开以便重试。
+		/// </summary>
+		private void ShowLoginException(Exception ex)
+		{
+			// Wrapping exceptions carry the useful text in the innermost one.
+			Exception inner = ex;
+			while(inner.InnerException != null)
+			{
+				inner = inner.InnerException;
+			}
+			string text;
+			if(IsConnectionFailure(inner))
+			{
+				text = "无法连接到服务器，请检查网络后重试。";
+			}
+			else
+			{
+				text = "登录时发生错误，请稍后重试。";
+			}
+			MessageBox.Show(text + "\n\n" + inner.Message, "登录", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// 判断异常是否由网络连接失败引起。
+		/// </summary>
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			return ex is SocketException || ex is WebException;
+		}
+
+		/// <summary>
+		/// 登录被拒绝后清空密码并把焦点放回密码框，避免按回车重复提交同一密码。
+		/// </summary>
+		private void PrepareRetry()
+		{
+			txtPassword.Clear();
+			txtPassword.Focus();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Only the name is checked for blank; an empty password is still sent to the service.
@@ -132,13 +175,28 @@
 			}
 			LoginInfo info = new LoginInfo();
 			info.LoginID = txtLoginID.Text.Trim();
-			// The password is not trimmed, so leading or trailing spaces stay part of it.
-			info.Password = RemoteData.EncryptionPassword(txtPassword.Text);
-			ErrorCode error = RemoteData.Login(info);
+			ErrorCode error;
+			// The service call can fail outright or take long when the server cannot be reached.
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// The password is not trimmed, so leading or trailing spaces stay part of it.
+				info.Password = RemoteData.EncryptionPassword(txtPassword.Text);
+				error = RemoteData.Login(info);
+			}
+			catch(Exception ex)
+			{
+				// A failed call is reported and the dialog stays open with the entries kept.
+				Cursor.Current = Cursors.Default;
+				ShowLoginException(ex);
+				return;
+			}
+			Cursor.Current = Cursors.Default;
 			if(error.Code != (int)ErrorCodeType.SUCCESS)
 			{
-				// On failure the dialog stays open so the user can try again.
+				// On failure the dialog stays open so the user can try again with a new password.
 				RemoteData.ShowResult(error);
+				PrepareRetry();
 				return;
 			}
 			// Setting DialogResult on a modal form closes it.
